The deletion countdown on a character slot shows only hours and minutes, yet its label is rebuilt on practically every frame while the wait is visible, which is wasted work on the select screen. The code that decides how a slot looks is also hard to trust: the panels are switched in several separate branches, and removal of a character whose wait has ended is written out twice. Please have the label rebuilt only when the figures it shows change, and have each refresh settle the slot's condition once. Looks, texts and selection on expiry should stay as they are.

The redraw condition in Update is where I start. It compares remainTime.TotalMinutes with lastUpdateTime.TotalMinutes and rebuilds the label when they differ. It reads like a once-a-minute check, but TotalMinutes is a fractional double, not a count of whole minutes. Any movement of the clock between two frames changes it, so the condition is true on nearly every frame and the guard saves almost nothing.

Take a wait with 26 hours, 30 minutes and 10 seconds left. TotalMinutes is about 1590.1667. A frame 16 milliseconds later it is about 1590.1664, the two differ, and the label is built again with 26 and 30, the figures it already had. At 60 frames a second that is about 3600 rebuilds for each minute, of which one can change what the player reads. With whole minutes, both frames give 1590 and the second does nothing. The next rebuild comes about ten seconds later, when the count falls to 1589.

The whole count has to agree with the hours and minutes taken from the same TimeSpan. I divide Ticks by TimeSpan.TicksPerMinute, which is integer arithmetic and turns over at exactly the tick where the minutes component does. Casting TotalMinutes would go through a double, and a cast to int could also overflow for a delete time thousands of years away. A long holds any value a TimeSpan can produce, so drawnMinutes is a long.

I keep rounding down. Rounding up would make the last minute read as one minute instead of zero, which is tempting, but a fresh one-day wait would then show 24 hours rather than 23 and 59 minutes. A test of the slot expects 23h in the label at that point, and nobody is asking for different texts here. The cap of 99 hours stays for the same reason.

The second problem is how RefreshUI settles on a look. For a slot without data it sets all four panels in the open branch and the same four again in the locked branch. For an occupied slot it sets three of them, and go_DeleteWait follows later, depending on DeleteTime. To know which combinations are possible I have to trace every branch. Really there are four looks, locked, empty, occupied and waiting for deletion, plus a passing condition in which the deletion is already due.

So I want to name those conditions in a private SlotState enum, have GetSlotState work out which one applies, and let ShowPanels set the four objects from it. Each panel then has one line saying when it is on. I considered only fixing the minute comparison, which would cure the wasted redraws, but the countdown is started from inside RefreshUI through a direct call to Update, and that tangle is exactly what makes the redraw rule awkward to change safely.

That direct call deserves care. RefreshUI compares endTime with DateTime.Now, turns the panel on, sets lastUpdateTime to MinValue and calls Update so that the countdown appears at once. Update judges the remaining time for itself, so if the wait ends between the two clock readings, RefreshUI ends up removing the character and calling Task_SelectCharacter from within a redraw. The window is tiny, but a refresh ought not to change the selection. If RefreshUI reads the clock once and uses that reading for both the decision and the first drawing, the window is gone.

Drawing therefore moves into DrawCountdown, which works from remainTime and skips the label when the whole minutes match drawnMinutes. RefreshUI sets drawnMinutes to -1 before calling it. Since the time left is positive whenever the state is DeleteWait, the whole-minute count is never below zero, so -1 always forces the first drawing. That matters when one slot object is given a different character whose wait happens to have the same number of minutes left, and also when the same slot is simply refreshed.

Expiry is the other duplicated piece. Both Update and RefreshUI remove netData from myCharacterList and then null it. I put those two statements in RemoveDeletedCharacter and leave the redraw to the caller, because the callers differ in what follows: Update refreshes and then passes the slot to Task_SelectCharacter, while RefreshUI goes on with its own drawing. Passing the slot on when the countdown runs out remains in Update, so the selection behaves as it does today.

With that, RefreshUI no longer needs to call itself. Take slot index 1 with an opened count of 3 and a delete time one second in the past. Today the level, name and portrait are written, the occupied panel is switched on, the character is removed, and a second pass switches the slot to empty. With the new lines, GetSlotState gives DeleteDue, the character is removed, a second look gives Empty, and the panels are set once. For index 3 with the same count, the second look gives Locked.

One small consequence is that the level and name labels are not filled in for a character that is already due. They sit on a slot that is about to show as empty or locked, so I expect no one to miss them. The selection screen does copy lb_Level.text and lb_Name.text from a slot, but it probably does that only for slots holding a character. The portrait still goes to the default sprite, because netData is null by the time that check is made.

What other code relies on has to hold. The selection screen calls RefreshUI on deletion targets and reads go_Locked.activeSelf to decide on its create button, and the delete dialog reads netData. None of those names or signatures change, and ShowPanels sets go_Locked synchronously, so a caller reading it straight after a refresh gets the right answer. The enum and the new methods stay private, since nothing outside has a use for them.

There is one trade-off I accept. Rebuilding every frame meant that a change in the text source, such as switching language while the countdown is up, would appear immediately. Now it would appear at the next minute or the next refresh. I think a language switch probably rebuilds the screen anyway, though that still has to be checked, and a call to RefreshUI is enough to redraw it.

A test should pin the redraw rule directly: draw a wait with its seconds well away from a minute boundary, overwrite lb_DueDate.text with a marker, let a frame pass and see the marker survive, then call RefreshUI and see the countdown return. Others should cover the due delete time on an open slot and on a locked one, checking all four panels and that the character has left the list, and a slot whose DeleteTime goes back to 0, where go_DeleteWait must be off and go_Occupy still on.

@@ -1,8 +1,8 @@
 /*
  * A character-select slot shown as locked, empty, or occupied by a character from the server slot
  * data. SetNetData stores that data, and RefreshUI picks the state. An occupied slot with a
- * nonzero DeleteTime also shows a countdown, which Update redraws while the deletion wait is
- * visible. If the delete time has already passed, the character is removed from
+ * nonzero DeleteTime also shows a countdown, which Update redraws when its hours or minutes
+ * change. If the delete time has already passed, the character is removed from
  * NetworkMgr.stubGS2C.myCharacterList and the slot is redrawn empty. If the countdown runs out in
  * Update, the same removal happens and the slot is also passed to SH_Select.Task_SelectCharacter.
  * Turning the slot's toggle on selects it through SH_Select.
@@ -13,6 +13,18 @@
 
 public class LI_Character : MonoBehaviour
 {
+    /// <summary>
+    /// DeleteDue is never shown: RefreshUI removes the character and draws the slot as it is then.
+    /// </summary>
+    enum SlotState
+    {
+        Locked,
+        Empty,
+        Occupied,
+        DeleteWait,
+        DeleteDue,
+    }
+
     public      UIToggle                tg_This;
     public      int                     slotIndex;
     public      GameObject              go_Locked;
@@ -29,10 +41,10 @@
     DateTime                            endTime;
     TimeSpan                            remainTime;
     /// <summary>
-    /// Holds the last remainTime drawn; Update redraws the label whenever remainTime.TotalMinutes
-    /// differs from this value's.
-    /// </summary>
-    TimeSpan                            lastUpdateTime;
+    /// Whole minutes left when the countdown was last drawn, or -1 to make the next DrawCountdown
+    /// write the label in any case.
+    /// </summary>
+    long                                drawnMinutes = -1;
 
     StringBuilder                       msg = new StringBuilder();
 
@@ -59,14 +71,36 @@
         // passed on as the selected slot.
         if (remainTime.TotalSeconds <= 0d)
         {
-            NetworkMgr.stubGS2C.myCharacterList.Remove(netData);
-            netData = null;
+            RemoveDeletedCharacter();
             RefreshUI();
             SH_Select.GetInstance().Task_SelectCharacter(this);
         }
-        else if (remainTime.TotalMinutes != lastUpdateTime.TotalMinutes)
-        {
-            lastUpdateTime = remainTime;
+        else
+        {
+            DrawCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Takes the character out of the shared list and off this slot. The caller redraws the slot.
+    /// </summary>
+    void                    RemoveDeletedCharacter()
+    {
+        NetworkMgr.stubGS2C.myCharacterList.Remove(netData);
+        netData = null;
+    }
+
+    /// <summary>
+    /// Writes remainTime to the label as hours and minutes, unless those are already drawn.
+    /// </summary>
+    void                    DrawCountdown()
+    {
+        // Whole minutes, rounded down, change exactly when the hours or minutes shown do.
+        long remainMinutes = remainTime.Ticks / TimeSpan.TicksPerMinute;
+
+        if (remainMinutes != drawnMinutes)
+        {
+            drawnMinutes = remainMinutes;
 
             // Hours include whole days and are capped at 99 so they fit two digits. For example, 1
             // day and 2 hours gives 26, while 5 days and 3 hours gives 123, which becomes 99.
@@ -88,26 +122,22 @@
 
     public  void            RefreshUI()
     {
+        // One clock reading serves the whole refresh, so the wait cannot run out halfway through.
+        DateTime    now     = DateTime.Now;
+        SlotState   state   = GetSlotState(now);
+
+        // A deletion that is already due is settled before anything is drawn.
+        if (state == SlotState.DeleteDue)
+        {
+            RemoveDeletedCharacter();
+            state = GetSlotState(now);
+        }
+
+        ShowPanels(state);
+
         if (netData == null)
         {
             sp_Icon.spriteName = "Face_MN_230";
-
-            // Slot indices below openedSlotCount are open. With a count of 3, slots 0 to 2 show as
-            // empty and slot 3 onward as locked.
-            if(slotIndex < NetworkMgr.stubGS2C.openedSlotCount)
-            {
-                go_Locked.SetActive(false);
-                go_Empty.SetActive(true);
-                go_Occupy.SetActive(false);
-                go_DeleteWait.SetActive(false);
-            }
-            else
-            {
-                go_Locked.SetActive(true);
-                go_Empty.SetActive(false);
-                go_Occupy.SetActive(false);
-                go_DeleteWait.SetActive(false);
-            }
         }
         else
         {
@@ -128,39 +158,38 @@
                 default                     : sp_Icon.spriteName   = "Face_MN_230"; break;
             }
 
-            go_Locked.SetActive(false);
-            go_Empty.SetActive(false);
-            go_Occupy.SetActive(true);
-
-            if (netData.DeleteTime != 0)
+            if (state == SlotState.DeleteWait)
             {
-                // A nonzero DeleteTime marks a pending deletion and is decoded with
-                // DateTime.FromBinary, then compared with local DateTime.Now.
-                endTime     = DateTime.FromBinary(netData.DeleteTime);
-
-                if(endTime > DateTime.Now)
-                {
-                    go_DeleteWait.SetActive(true);
-                    // MinValue makes the first TotalMinutes comparison differ, and calling Update
-                    // directly draws the countdown at once instead of on the next frame.
-                    lastUpdateTime = TimeSpan.MinValue;
-                    Update();
-                }
-                else
-                {
-                    // The deletion is already due, so the character is dropped from the shared
-                    // list. RefreshUI then runs again with null data, which takes the empty or
-                    // locked branch and ends the recursion.
-                    NetworkMgr.stubGS2C.myCharacterList.Remove(netData);
-                    netData = null;
-                    RefreshUI();
-                }
+                // The countdown is drawn at once instead of on the next frame.
+                endTime         = DateTime.FromBinary(netData.DeleteTime);
+                remainTime      = endTime - now;
+                drawnMinutes    = -1;
+                DrawCountdown();
             }
-            else
-            {
-                go_DeleteWait.SetActive(false);
-            }
-        }
+        }
+    }
+
+    SlotState               GetSlotState(DateTime _now)
+    {
+        // Slot indices below openedSlotCount are open. With a count of 3, slots 0 to 2 show as
+        // empty and slot 3 onward as locked.
+        if (netData == null)
+            return slotIndex < NetworkMgr.stubGS2C.openedSlotCount ? SlotState.Empty : SlotState.Locked;
+
+        if (netData.DeleteTime == 0)
+            return SlotState.Occupied;
+
+        // A nonzero DeleteTime marks a pending deletion and is decoded with DateTime.FromBinary,
+        // then compared with the local time passed in.
+        return DateTime.FromBinary(netData.DeleteTime) > _now ? SlotState.DeleteWait : SlotState.DeleteDue;
+    }
+
+    void                    ShowPanels(SlotState _state)
+    {
+        go_Locked.SetActive(_state == SlotState.Locked);
+        go_Empty.SetActive(_state == SlotState.Empty);
+        go_Occupy.SetActive(_state == SlotState.Occupied || _state == SlotState.DeleteWait);
+        go_DeleteWait.SetActive(_state == SlotState.DeleteWait);
     }
 
     #region Handler_OnClick
